The Adventures lobby widget only ever covers one mission. When its countdown runs out, the widget is removed and nothing replaces it, even if the next mission has already begun. Starting with cached info whose mission has already ended is just as bad: no widget appears, although the service may know a newer mission.

An outdated cache should lead to fresh info being fetched. After a timeout, the next running mission should get its widget while the player stays in the lobby. The service may lag briefly, so a few spaced requests are fine, but not endless polling. An ended mission must never reappear.

The controller treats the active mission as something it looks up once. `OnStart` reads the cached info, asks the service only when that info equals `MissionsShortInfoModel.Empty`, and then compares `FinishTime` with `System.DateTime.UtcNow`. If the mission has ended, it logs at info level and returns. On the other side, `RemoveAdventuresWidget` handles the view's timeout event with a single call to `UnregisterWidget`. Neither path ever looks for a following mission.

The start problem comes from the order of the checks. Being `Empty` is the only reason to distrust the cache, while the end of the mission is tested after the decision to fetch has already been made. A cache that was filled before the mission ended is therefore accepted as good data and then rejected as a finished mission. The service, which could supply the successor, is not asked at all.

Take a cached mission with a `FinishTime` of 12:00 and a start at 12:05. Today the cache is not `Empty`, so `UpdateAdventureLobbyInfo` is skipped, 12:00 is at or before 12:05, and the method returns without a widget. With the new order, the same cache fails the check for a running mission, so the controller fetches. If the service answers with a mission that ends at 18:00, that mission gets the widget.

I want both paths to share one routine, because they need the same thing: fetch, check, create, subscribe and register. `ShowFreshMissionWidget` does the fetch and the checks, and `ShowMissionWidget` does the creation and registration. `OnStart` calls the second one directly when the cached mission is still running, so a good cache still costs no request. Both return a bool, which the timeout path needs in order to know whether to try again.

The two existing messages move into `ShowFreshMissionWidget` with their texts unchanged. At start they now describe the fetched info: an `Empty` answer is still an error, and an ended mission is still information. An outdated cache alone is no longer logged, since it is now an ordinary reason to fetch. After a timeout, the same messages can appear once per request, which I accept because the number of requests is small.

For the timeout I considered simply calling the fetch routine as soon as the old widget is unregistered. That is weak at exactly the moment that matters. The countdown reaches zero when one mission hands over to the next, and the service may still answer with the old mission or with `Empty`. A single immediate request would then probably miss the successor, and the lobby would stay empty just as it does now.

`OnAdventureTimedOut` therefore makes up to three attempts and waits 5000 milliseconds before each one. Suppose the shown mission ends at 12:00 and the countdown fires on time. Today the widget disappears and that is the end of it. In the new flow the first request goes out about five seconds later. If it still returns the 12:00 mission, a second request follows after another wait, and an answer with an 18:00 mission puts a new widget in the lobby.

The wait in front of the first attempt has a second benefit. The handler runs inside an event raised by the view, and replacing the widget means disposing that same view. Because the handler awaits the delay first, control goes back to the view before anything disposes it. Disposing a view in the middle of its own callback might work, but that depends on the view's internals, and I would rather not rely on them.

The loop is bounded deliberately. If no further mission is scheduled, the controller stops after the third attempt and the lobby stays without the widget, which is today's result. Polling until something turns up would load the service for as long as the player stays in the lobby. If a successor starts much later than the old mission ends, the player still needs a new start of the controller to see it, and I consider that acceptable.

An ended mission could also come back through clock differences. The view's countdown may run on a different clock from `System.DateTime.UtcNow`. If the device clock is ten minutes slow, the mission that has just timed out still looks as if it were running, and the controller would register it, see it time out and fetch again, over and over. I keep the `FinishTime` of the last registered mission and require a strictly later one. Before the first registration the field holds the default `DateTime`, so it excludes nothing at start.

I compare finish times rather than `MissionUid`. A strictly later `FinishTime` covers a different mission that follows the old one, and it also lets the same mission return if its end has really been moved back. Comparing the uid would block that second case. The assumption is that a successor always ends later than its predecessor, which is probably true of missions that run one after another.

Showing more than one mission changes who owns the view. Today only `OnDispose` disposes `_widgetView`, so assigning a second view would lose the first one without disposing it. I move that cleanup into `ReleaseWidgetView`, which also clears the field, and I call it just before a new view is created as well as from `OnDispose`. This also covers an attempt that creates a view but then fails, because the next attempt releases that view first. When no successor is found, the old view stays in place until `OnDispose`, as it does now.

Subscriptions need care as well. The timeout handler unsubscribes both events before it unregisters the widget, so a repeated timeout from the old view cannot start a second loop beside the first. `UnregisterWidget` still receives the model that was registered, because a new model is built only later, when the successor's widget is created. `IsControllerAlive` is checked after the delay, after the fetch and after the creation. A controller that stops during a wait therefore registers nothing. I leave the delay without `StopToken` so that stopping does not raise a cancellation exception in an `async void` handler.

`WithData` and the constructor keep their signatures, so the module registration and the activation controller that creates this class through `CreateEx` need no change. Tests should pin down that a running cached mission causes no call to `UpdateAdventureLobbyInfo`, and that an outdated one causes exactly one. For the timeout, they should check that a later mission is registered with a new view, that the ended mission is refused even when the clock is slow, and that requests stop after three fruitless attempts. One more case should stop the controller during the delay and expect no further request.

@@ -3,7 +3,9 @@
  * chain: a feature-unlock check, a remote asset load, cached or freshly fetched mission info, a
  * check that the active mission has not ended, then view creation and logo customization. The
  * view's click and timeout events are wired, and the widget registered, only when every step
- * succeeds and the controller is still alive. WithData must be called before start, since
+ * succeeds and the controller is still alive. When the shown mission times out, its widget is
+ * removed and the service is asked a limited number of times for the next mission, which then gets
+ * a widget with a view of its own. WithData must be called before start, since
  * registration, removal and click routing use the registrator and flow it stores.
  */
 using System.Threading.Tasks;
@@ -41,6 +43,12 @@
     private IWidgetRegistrator _widgetRegistrator;
     private WidgetFlow _widgetFlow;
 
+    private const int NextMissionAttempts = 3;
+    private const int NextMissionRequestDelayMs = 5000;
+
+    // FinishTime of the last registered mission; only a mission that ends later may follow it.
+    private System.DateTime _shownFinishTime;
+
     public AdventuresWidgetController(
       IUIFactory uiFactory,
       IOverlayFactory overlayFactory,
@@ -90,40 +98,64 @@
         return;
       }
 
-      // The cached info is used first; the service is asked for fresh info only when the cache
-      // equals the Empty sentinel.
-      var adventuresShortInfo = _adventureService.GetAdventureLobbyCachedInfo();
-      if (adventuresShortInfo == MissionsShortInfoModel.Empty)
-      {
-        adventuresShortInfo = await _adventureService.UpdateAdventureLobbyInfo();
-      }
-
-      if (!IsControllerAlive) return;
-
-      if (adventuresShortInfo == MissionsShortInfoModel.Empty)
+      // The cached info is used only while its mission is still running; the service is asked for
+      // fresh info when the cache equals the Empty sentinel or its mission has ended.
+      var cachedInfo = _adventureService.GetAdventureLobbyCachedInfo();
+      if (cachedInfo != MissionsShortInfoModel.Empty && CanShowMission(cachedInfo.GetActiveMission()))
+      {
+        await ShowMissionWidget(cachedInfo.GetActiveMission());
+        return;
+      }
+
+      await ShowFreshMissionWidget();
+    }
+
+    /// <summary>
+    /// Fetches the mission info from the service and shows its active mission. Returns true only
+    /// when a widget was registered.
+    /// </summary>
+    private async Task<bool> ShowFreshMissionWidget()
+    {
+      var freshInfo = await _adventureService.UpdateAdventureLobbyInfo();
+      if (!IsControllerAlive) return false;
+
+      if (freshInfo == MissionsShortInfoModel.Empty)
       {
         Log.Error(LogCategory.Feature, "AdventuresWidgetController: Mission initialization failed, widget not will note be created");
-        return;
-      }
-
-      // A mission whose FinishTime is at or before now gets no widget, even though the info itself
-      // loaded.
-      if (adventuresShortInfo.GetActiveMission().FinishTime <= System.DateTime.UtcNow)
+        return false;
+      }
+
+      var mission = freshInfo.GetActiveMission();
+      if (!CanShowMission(mission))
       {
         Log.Info(LogCategory.Feature, "AdventuresWidgetController: Active mission is finished now!");
-        return;
-      }
-
-      var widgetCreated = await CreateAdventuresWidget(adventuresShortInfo.GetActiveMission());
-
-      if (IsControllerAlive && widgetCreated)
-      {
-        // Subscribed only after creation succeeded, so a failed start leaves no handlers and no
-        // registered widget.
-        _widgetView.WidgetClicked += OnWidgetClicked;
-        _widgetView.AdventureTimedOut += RemoveAdventuresWidget;
-        _widgetRegistrator.RegisterWidget(_widgetView, _widgetModel);
-      }
+        return false;
+      }
+
+      return await ShowMissionWidget(mission);
+    }
+
+    /// <summary>
+    /// A mission whose FinishTime is at or before now gets no widget. Neither does one that ends no
+    /// later than the last shown mission, so a slow device clock cannot bring an ended mission back.
+    /// </summary>
+    private bool CanShowMission(Model.ShortInfo.MissionShortInfoModel mission)
+    {
+      return mission.FinishTime > System.DateTime.UtcNow && mission.FinishTime > _shownFinishTime;
+    }
+
+    private async Task<bool> ShowMissionWidget(Model.ShortInfo.MissionShortInfoModel mission)
+    {
+      var widgetCreated = await CreateAdventuresWidget(mission);
+      if (!IsControllerAlive || !widgetCreated) return false;
+
+      // Subscribed only after creation succeeded, so a failed attempt leaves no handlers and no
+      // registered widget.
+      _widgetView.WidgetClicked += OnWidgetClicked;
+      _widgetView.AdventureTimedOut += OnAdventureTimedOut;
+      _shownFinishTime = mission.FinishTime;
+      _widgetRegistrator.RegisterWidget(_widgetView, _widgetModel);
+      return true;
     }
 
     /// <summary>
@@ -146,6 +178,8 @@
       // The model is built before the view exists, so it is set even when this method returns
       // false.
       _widgetModel = new AdventuresWidgetModel(adventuresShortInfo.FinishTime, clickActionType);
+      // The view of a previous mission or of a failed attempt must not outlive its replacement.
+      ReleaseWidgetView();
       _widgetView = await UIFactory.CreateAndInitializeAsync<AdventuresWidgetView>(StopToken);
 
       if (!IsControllerAlive || _widgetView == null) return false;
@@ -161,11 +195,22 @@
 
     /// <summary>
     /// Raised by the view when its countdown hits zero; unregistering uses the same model passed at
-    /// registration.
-    /// </summary>
-    private void RemoveAdventuresWidget()
-    {
+    /// registration. Afterwards the next mission is requested a limited number of times.
+    /// </summary>
+    private async void OnAdventureTimedOut()
+    {
+      UnsubscribeFromWidgetView();
       _widgetRegistrator.UnregisterWidget(_widgetModel);
+
+      for (var attempt = 0; attempt < NextMissionAttempts; attempt++)
+      {
+        // The delay gives the service time to switch missions, and lets the view finish raising
+        // this event before it is disposed.
+        await Task.Delay(NextMissionRequestDelayMs);
+        if (!IsControllerAlive) return;
+
+        if (await ShowFreshMissionWidget() || !IsControllerAlive) return;
+      }
     }
 
     protected override void OnStop()
@@ -177,12 +222,23 @@
     /// </summary>
     protected override void OnDispose()
     {
+      ReleaseWidgetView();
+    }
+
+    private void ReleaseWidgetView()
+    {
       if (_widgetView != null)
       {
-        _widgetView.WidgetClicked -= OnWidgetClicked;
-        _widgetView.AdventureTimedOut -= RemoveAdventuresWidget;
+        UnsubscribeFromWidgetView();
         _widgetView.Dispose();
-      }
+        _widgetView = null;
+      }
+    }
+
+    private void UnsubscribeFromWidgetView()
+    {
+      _widgetView.WidgetClicked -= OnWidgetClicked;
+      _widgetView.AdventureTimedOut -= OnAdventureTimedOut;
     }
   }
 }
